Several calls on the no-socket IM proxy can only be made by passing a success handler: the heartbeat, user search, polling, both no-socket cache additions, both same-user message deletions, and the single and multiple message sends. Other calls on the same class can also be made directly, with the result returned. Code that needs the answer before its next step therefore has to be split around a handler for these nine. Let each of them also be called under its existing name without a handler, returning whatever the server replies with, while existing handler-based callers keep working unchanged.

The header comment of this class describes the split openly. Many calls come in pairs, one form handing the result to a WebServiceSucceedEventHandler and the other returning it, while others, with SendHeartBeat and SearchUsers named as examples, exist only in handler form. The comments on SendHeartBeat, SearchUsers and GetPollingMessage each repeat the limitation. So the gap is a known property of the class, and a caller runs into it according to which method it happens to need.

The cause is simple: for nine methods only one overload is declared. Besides the three just named, these are AddMessageNoSocketCache, AddMultMessageNoSocketCach, DeleteSameUserMessage, DeleteSameUserMessagePos, InserMSSQLMessageNoSocket and SendMultMessage. Each is void, takes a trailing onSuccess parameter and passes it to Invoke with null after it. Nothing in the arguments they send makes them unsuitable for a direct call.

The cost falls on sequential code. Someone who wants the DateTime that SendMultMessage replies with, in order to use it in the next statement, has to move the rest of the work into a delegate. The same goes for a search whose IList is to be filtered on the spot. Next to a ChangeUserState that simply returns its bool, that is an arbitrary difference.

The class already contains the shape I need. Just above the heartbeat, ChangeUserState ends in a return of base.Invoke&lt;bool&gt; with the method name and a HashObject, and no handler. VaildUser does the same just before SearchUsers, and GetBillData does it with IHashObject just before GetPollingMessage. I follow that shape exactly: same method name, same keys, same values, no onSuccess and no trailing null.

I could instead build a direct call on top of the handler form, capturing the result in a local and waiting for it. That would mean adding a wait primitive and guessing on which thread the handler is raised, and a wrong guess can hang the caller. The two-argument Invoke already returns the value, so such a wrapper would only add risk.

I also consider moving each argument set into a shared private helper so that the two forms of a pair cannot drift apart. The idea has merit, but it would make these nine pairs look different from the rest of the class, which spells out the HashObject in each overload. I prefer to keep the local style and state in the comments, and once in the header, that both forms must send the same keys and values.

For a concrete case, take SendHeartBeat("u1", "db1"). Under the present lines it does not compile, because the only overload wants a third argument, and even with a handler supplied the method is void and cannot be assigned to a bool. With the new overload it invokes "SendHeartBeat" with userid set to "u1" and connectionString set to "db1", and the bool reply is the value of the expression. The request carries the same name and the same two pairs as SendHeartBeat("u1", "db1", handler).

SearchUsers("li") is the second case. Today the call is rejected for lack of a handler. Afterwards it sends searchKey with the value "li" and returns an IList. SearchUsers("li", handler) keeps going through the handler overload, whose signature and body stay as they are.

Overload resolution is the main compatibility question, and it is harmless here. Each new form has exactly one parameter fewer than its handler form, and neither has optional parameters. Even a call such as SendHeartBeat("u1", "db1", null) can only bind to the three-parameter method, so a null handler creates no ambiguity. The one thing that could notice is code looking these methods up by bare name through reflection. That is probably nowhere in the program, but it is worth a quick search.

The return types follow from the handler types. SendHeartBeat gives bool, SearchUsers gives IList, GetPollingMessage gives IHashObject, and the four message-adding calls give DateTime. DateTime is a value type like bool, which the returning Invoke already accepts in ChangeUserState, so I expect no trouble from the generic parameter. How the base class converts the reply to a DateTime is probably common to both forms, but that still has to be checked against a real reply.

The two deletions differ from the rest. DeleteSameUserMessage and DeleteSameUserMessagePos use the non-generic handler, so they have no result to return. Their new forms are void and call the non-generic Invoke with just the name and the HashObject, the same form AddUsersMessageQueue has. Inventing a bool for them would promise something the server method does not give.

The direct form presumably holds the calling thread until the reply is in, as the existing returning methods must in order to have a value at all. For a heartbeat or a poll on a timer in the user interface, the handler form therefore remains the sensible choice. I leave those overloads in place and first in each pair, and the new ones are there for code that really wants to go step by step.

Several comments become false if left alone. The header must stop saying that some calls exist only in handler form, and it can now say that every call comes as a pair, with void standing in where there is no result. The remarks on SendHeartBeat, SearchUsers and GetPollingMessage that they have only the handler form have to go too, while the useful part, such as edition being sent as a string next to userid, stays.

A test should pin the equality of the two forms. With a stand-in for the transport that records the method name and the HashObject, each of the nine pairs should produce the same name, keys and values from the same arguments. The spelling matters, since AddMultMessageNoSocketCach and InserMSSQLMessageNoSocket are strings the server matches on, and a well-meant correction in one overload would break it. Beyond that, one check per return type that the reply comes back as the method's value is enough, plus one that the deletions complete without a handler.

@@ -2,10 +2,10 @@
  * Client-side proxy for the IMNoSocketServer endpoint, forwarding calls named for online users,
  * heartbeats, user search, message queues and caches, message lists and bill data. Every method
  * packs its arguments into a HashObject keyed by parameter name and calls PageServiceProxy.Invoke
- * with the server method's name as a string. Many calls come in pairs: one form hands the result
- * to a WebServiceSucceedEventHandler, and the other returns it to the caller. Others, such as
- * SendHeartBeat and SearchUsers, exist only in handler form. The class declares no fields of its
- * own.
+ * with the server method's name as a string. Every call comes as a pair: one form hands the result
+ * to a WebServiceSucceedEventHandler, and the other returns it to the caller, or is void where the
+ * server method gives no result. Both forms of a pair must send the same keys and values. The class
+ * declares no fields of its own.
  */
 using System;
 using System.Collections;
@@ -51,12 +51,20 @@
 			return base.Invoke<bool>("ChangeUserState", new HashObject(new string[]{"userid","username","connectionString","state"}, new object[]{userid,username,connectionString,state}));
 		}
 		/// <summary>
-		/// SendHeartBeat has only the handler form, so callers cannot get its bool result as a
-		/// return value.
+		/// Sends userid and connectionString only; the bool result arrives through onSuccess, which
+		/// suits a heartbeat sent from a timer.
 		/// </summary>
 		public void SendHeartBeat(string userid, string connectionString, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
 			base.Invoke<bool>("SendHeartBeat", new HashObject(new string[]{"userid","connectionString"}, new object[]{userid,connectionString}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of the same call, for code that needs the bool result before its next
+		/// step; it sends the same two keys as the handler form.
+		/// </summary>
+		public bool SendHeartBeat(string userid, string connectionString)
+		{
+			return base.Invoke<bool>("SendHeartBeat", new HashObject(new string[]{"userid","connectionString"}, new object[]{userid,connectionString}));
 		}
 		/// <summary>
 		/// Identifies the entry by userid and connectionString only, without the username that
@@ -111,11 +119,20 @@
 			return base.Invoke<bool>("VaildUser", new HashObject(new string[]{"user"}, new object[]{user}));
 		}
 		/// <summary>
-		/// SearchUsers exists only in handler form and sends just the searchKey string.
+		/// Sends just the searchKey string, without the connectionString that the user list calls
+		/// above send; the matches arrive through onSuccess.
 		/// </summary>
 		public void SearchUsers(string searchKey, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
 			base.Invoke<IList>("SearchUsers", new HashObject(new string[]{"searchKey"}, new object[]{searchKey}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of the same search; the reply is an untyped IList, as it is for
+		/// GetOnlineUsers, GetOfflineUsers and GetAllUsers.
+		/// </summary>
+		public IList SearchUsers(string searchKey)
+		{
+			return base.Invoke<IList>("SearchUsers", new HashObject(new string[]{"searchKey"}, new object[]{searchKey}));
 		}
 		/// <summary>
 		/// Uses the non-generic Invoke and handler, so the caller learns only that the call
@@ -141,9 +158,25 @@
 		{
 			base.Invoke<DateTime>("AddMessageNoSocketCache", new HashObject(new string[]{"guidObj","messageObj"}, new object[]{guidObj,messageObj}), onSuccess, null);
 		}
+		/// <summary>
+		/// Returning form of AddMessageNoSocketCache; the DateTime the server replies with is the
+		/// return value, so the caller can use it in its next statement.
+		/// </summary>
+		public DateTime AddMessageNoSocketCache(IHashObject guidObj, IHashObject messageObj)
+		{
+			return base.Invoke<DateTime>("AddMessageNoSocketCache", new HashObject(new string[]{"guidObj","messageObj"}, new object[]{guidObj,messageObj}));
+		}
 		public void AddMultMessageNoSocketCach(IHashObject guidObj, IHashObject messageObj, WebServiceSucceedEventHandler<DateTime> onSuccess)
 		{
 			base.Invoke<DateTime>("AddMultMessageNoSocketCach", new HashObject(new string[]{"guidObj","messageObj"}, new object[]{guidObj,messageObj}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of AddMultMessageNoSocketCach. The method-name string is matched by the
+		/// server, so its spelling has to stay the same in both overloads.
+		/// </summary>
+		public DateTime AddMultMessageNoSocketCach(IHashObject guidObj, IHashObject messageObj)
+		{
+			return base.Invoke<DateTime>("AddMultMessageNoSocketCach", new HashObject(new string[]{"guidObj","messageObj"}, new object[]{guidObj,messageObj}));
 		}
 		public void GetMessageNoSocketCache(IHashObject guidObj, WebServiceSucceedEventHandler<IList> onSuccess)
 		{
@@ -161,9 +194,25 @@
 		{
 			base.Invoke("DeleteSameUserMessage", new HashObject(new string[]{"messageList"}, new object[]{messageList}), onSuccess, null);
 		}
+		/// <summary>
+		/// Form without a handler; it is void, like the same form of AddUsersMessageQueue, because
+		/// the call has no result value to give back.
+		/// </summary>
+		public void DeleteSameUserMessage(IList messageList)
+		{
+			base.Invoke("DeleteSameUserMessage", new HashObject(new string[]{"messageList"}, new object[]{messageList}));
+		}
 		public void DeleteSameUserMessagePos(string random, WebServiceSucceedEventHandler onSuccess)
 		{
 			base.Invoke("DeleteSameUserMessagePos", new HashObject(new string[]{"random"}, new object[]{random}), onSuccess, null);
+		}
+		/// <summary>
+		/// Form without a handler, void for the same reason as DeleteSameUserMessage; it sends only
+		/// the random string.
+		/// </summary>
+		public void DeleteSameUserMessagePos(string random)
+		{
+			base.Invoke("DeleteSameUserMessagePos", new HashObject(new string[]{"random"}, new object[]{random}));
 		}
 		/// <summary>
 		/// Replies with a DateTime through onSuccess, like the other message-adding calls in this
@@ -174,12 +223,28 @@
 			base.Invoke<DateTime>("InserMSSQLMessageNoSocket", new HashObject(new string[]{"obj"}, new object[]{obj}), onSuccess, null);
 		}
 		/// <summary>
+		/// Returning form of the same call; the whole hash object travels as one value under the
+		/// key "obj", and the DateTime reply is the return value.
+		/// </summary>
+		public DateTime InserMSSQLMessageNoSocket(IHashObject obj)
+		{
+			return base.Invoke<DateTime>("InserMSSQLMessageNoSocket", new HashObject(new string[]{"obj"}, new object[]{obj}));
+		}
+		/// <summary>
 		/// Sends listDatas alongside one messageObj, so many entries and a single message object
 		/// travel in one request.
 		/// </summary>
 		public void SendMultMessage(IList listDatas, IHashObject messageObj, WebServiceSucceedEventHandler<DateTime> onSuccess)
 		{
 			base.Invoke<DateTime>("SendMultMessage", new HashObject(new string[]{"listDatas","messageObj"}, new object[]{listDatas,messageObj}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of the same call; there is one DateTime for the whole request, not one
+		/// for each entry in listDatas.
+		/// </summary>
+		public DateTime SendMultMessage(IList listDatas, IHashObject messageObj)
+		{
+			return base.Invoke<DateTime>("SendMultMessage", new HashObject(new string[]{"listDatas","messageObj"}, new object[]{listDatas,messageObj}));
 		}
 		/// <summary>
 		/// messageType is typed object, so whatever value the caller passes, for example an int 1
@@ -214,11 +279,20 @@
 			return base.Invoke<IHashObject>("GetBillData", new HashObject(new string[]{"param"}, new object[]{param}));
 		}
 		/// <summary>
-		/// GetPollingMessage has only the handler form; edition is sent as a string next to userid.
+		/// edition is sent as a string next to userid; the reply is one hash object, handed to
+		/// onSuccess.
 		/// </summary>
 		public void GetPollingMessage(string userid, string edition, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			base.Invoke<IHashObject>("GetPollingMessage", new HashObject(new string[]{"userid","edition"}, new object[]{userid,edition}), onSuccess, null);
+		}
+		/// <summary>
+		/// Returning form of a single poll; it makes one request for each call, so any repetition
+		/// is up to the caller.
+		/// </summary>
+		public IHashObject GetPollingMessage(string userid, string edition)
+		{
+			return base.Invoke<IHashObject>("GetPollingMessage", new HashObject(new string[]{"userid","edition"}, new object[]{userid,edition}));
 		}
 		/// <summary>
 		/// billtype is an int boxed into the object array, the only numeric argument in this proxy.
